The "time since the fight" label on a battle record row goes wrong while the game runs. Once a row has been hidden and shown again, its age stays frozen, and time spent paused or in the background is never counted. Players then read an old battle as a recent one. The label should always give the true age by the game's clock, including after that clock is corrected either way. It should be right as soon as a row is filled or shown, and otherwise refresh about every ten seconds. Rows without a record keep their label untouched.

The label's age is read from the clock exactly once. RefreshTime subtracts the fight time from GetCurrentSec, keeps the difference in mb_vTimeStamp, and starts WatchTimeCount. From then on the row trusts its own counting: the coroutine raises mb_vIsUpdateTime, waits ten seconds, adds ten, and goes round again. UpdateTimeUI draws whatever the counter holds whenever the flag is up. Nothing compares the counter with the clock again until RefreshTime next runs.

That design assumes the coroutine never misses any time, and in Unity it does. Deactivating a GameObject stops its coroutines, and activating it again does not resume them. A row that is hidden and brought back therefore has no counter running. The flag was cleared by the last draw, so Update finds nothing to do and the old text stays until the row is filled again.

Two smaller faults share the cause. WaitForSeconds follows scaled time, so a time scale of zero halts the count, and time the app spends suspended is not made up when it returns. Each wait also ends on the first frame after the ten seconds are over, while the counter adds exactly ten, so the age slips slightly behind on every round. Filling an inactive row is worse still: StartCoroutine refuses to run there and logs an error, so the flag is never raised by that call.

Take a fight time of 700 and a clock at 1000. Today mb_vTimeStamp becomes 300 and the label describes 300 seconds. Suppose the row is deactivated at 1005 and comes back at 1605. The counter still holds 300 and the flag is down, so the label goes on describing 300 seconds although the fight is 905 seconds old. It never catches up, because nobody is counting any more.

The remedy is to stop counting. I keep the fight time itself in mb_iFightTime and derive the age from the clock each time the label is drawn. A missed stretch then costs nothing, because the next draw does not depend on the previous one. In the same example, the first check at 1605 finds the clock 605 seconds past the last draw at 1000, draws 1605 minus 700, which is 905, and records 1605 as the new reference. The next ordinary refresh falls at 1615.

I considered keeping the coroutine and restarting it from OnEnable. That would cure the hidden row, but it leaves the scaled wait and the local addition in place unless both are replaced too. It also adds a Unity message to a class derived from GUIBase, which may have its own OnEnable that mine would hide; that would need checking first. Update already exists here, stops while the row is inactive and resumes with it, so putting the time check there needs no lifecycle handling at all. With the coroutine gone, IEnumerator is no longer used, and the System.Collections import goes with it.

The price is that UpdateTimeUI reads the clock every frame instead of testing a boolean. GetCurrentSec probably does little work, but its cost is worth a glance, since a log may hold many rows. The part I do want to keep rare is formatting the text and assigning it to the label, and that still happens only once per ten-second period. The period becomes a named constant, so that the comparison explains itself.

I also want the label drawn straight away in two situations. When RefreshTime receives a new fight time it draws at once, so a reused row does not wait out the remainder of the previous record's period, and a row filled while inactive gets its text without needing Update. When Show runs, it draws again after base.Show, because the last draw may be up to ten seconds old and still not be due. The activity report panel calls Show on these rows, so that path is in real use, and the method's signature stays as it is.

Show raises the question of order, since it may well run before a row has any record. Update certainly can. With the fight time at its default of zero, the age would come out as the whole clock value, and the label would describe a nonsensical span. Today the lowered flag prevents that, so I need an equivalent: mb_bHasFightTime turns true only in RefreshTime, and both Show and UpdateTimeUI leave the label alone until then. A sentinel value in mb_iFightTime would save a field, but it would make one particular timestamp special for no benefit.

Following the clock means following it backwards as well. If the last draw was at 1605 and a correction puts the clock at 1590, the difference is minus 15, which is not at least ten. With only that test the label would sit still until the clock reached 1615. So a reading below the last draw also triggers a redraw; here it gives 890 and makes 1590 the new reference. A forward correction of ten seconds or more needs no special case, because it satisfies the ordinary comparison on the next frame.

A clock that stands before the fight time yields a negative age. RefreshTime can already produce one today and hands it to GetPassTimeDesc through the counter, so I pass it on in the same way rather than invent a wording policy here. How that method words a negative span is its own affair and should be checked there. The whole approach also relies on GetCurrentSec moving on while the app is suspended, which is probably so, given that fight times are subtracted from it, but it should be confirmed.

UpdateTimeUI is public, so I keep its name, its empty parameter list and its meaning: it draws when a draw is due and otherwise does nothing. The drawing itself moves to a private method that takes the clock reading as a parameter. That way the age and the stored reference come from the same second, even if the clock ticks over between the test and the draw. The summary at the top of the class describes the coroutine and the flag, so it has to be rewritten to match.

A test should control the clock and pin the label against it. Fill a row with fight time 700 at 1000 and expect the text for 300 immediately. At 1009 an update should leave it alone, and at 1010 it should show the text for 310. Deactivating the row, moving to 1605 and activating it again should give 905 after one update, and stepping back to 1590 should give 890. A last case runs Show and an update on an unfilled row and expects its label text to be unchanged.

@@ -1,12 +1,12 @@
 /*
  * Fills one battle record row: result text and colour, crowns, honor change, gold, and both
  * players' info. It also keeps a "time since the fight" label current. Init stores the record id
- * and arena level for the replay button. The elapsed time is computed once from the fight time. A
- * coroutine then adds 10 seconds every 10 seconds and raises a flag, and Update redraws the label
- * only on frames where the flag is set.
+ * and arena level for the replay button, and keeps the fight time. The elapsed time is worked out
+ * from the clock at every redraw, so it stays right after the row was hidden, the game was paused
+ * or the app was in the background. Update checks the clock and redraws the label once 10 seconds
+ * have passed since the last redraw, or when the clock was set back.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 using Protocol;
 
@@ -31,18 +31,32 @@
     private int mb_iArenaLevel;
 
     /// <summary>
-    /// 每隔一段时间，更新一次timeStamp
+    /// Seconds the clock has to advance before the elapsed time is drawn again.
     /// </summary>
-    private bool mb_vIsUpdateTime;
+    private const int TIME_REDRAW_SECONDS = 10;
     /// <summary>
-    /// Seconds elapsed since the fight, not an absolute time. The coroutine advances it locally
-    /// instead of rereading the clock.
+    /// Fight time of the record in this row, on the same clock as GetCurrentSec. The elapsed time
+    /// is always derived from it and never counted up locally.
     /// </summary>
-    private int mb_vTimeStamp;
-    private Coroutine mb_vWatchTimeCoroutine;
+    private int mb_iFightTime;
+    /// <summary>
+    /// Clock reading used for the last redraw of the label.
+    /// </summary>
+    private int mb_iLastDrawSec;
+    /// <summary>
+    /// False until Init has supplied a fight time. Show and Update can run on a row before that,
+    /// and must then leave the label alone.
+    /// </summary>
+    private bool mb_bHasFightTime;
     public override void Show()
     {
         base.Show();
+        // The row may have been filled some time ago, so the label is brought up to date here
+        // without waiting for the next redraw to fall due.
+        if (this.mb_bHasFightTime)
+        {
+            this.DrawTime(ToolKitBaseTimeManager.Instance.GetCurrentSec());
+        }
     }
     public void Init(ST_Record_PB vRecord)
     {
@@ -103,16 +117,11 @@
     }
     private void RefreshTime(int timeStamp)
     {
-        // For example, if the current time is 1000 and the fight time is 700, the label starts
-        // from 300 seconds elapsed.
-        this.mb_vTimeStamp      = ToolKitBaseTimeManager.Instance.GetCurrentSec() - timeStamp;
-        // Stops any earlier counter first. If Init ran again without this, two coroutines would
-        // each add 10 per period and the elapsed time would grow twice as fast.
-        if (this.mb_vWatchTimeCoroutine != null)
-        {
-            this.StopCoroutine(this.mb_vWatchTimeCoroutine);
-        }
-        this.mb_vWatchTimeCoroutine = this.StartCoroutine(this.WatchTimeCount());
+        this.mb_iFightTime = timeStamp;
+        this.mb_bHasFightTime = true;
+        // Drawn at once rather than when the next redraw falls due, so a reused row does not keep
+        // the age of its previous record. This also works while the row is inactive.
+        this.DrawTime(ToolKitBaseTimeManager.Instance.GetCurrentSec());
     }
     private void Update()
     {
@@ -120,23 +129,27 @@
     }
     public void UpdateTimeUI()
     {
-        // The flag is cleared after drawing, so the label is formatted once per coroutine tick
-        // rather than every frame.
-        if (this.mb_vIsUpdateTime)
+        if (!this.mb_bHasFightTime)
         {
-            this.mb_vTimestamp.text = ToolKitBaseTimeManager.Instance.GetPassTimeDesc(this.mb_vTimeStamp);
-            this.mb_vIsUpdateTime = false;
+            return;
+        }
+        // The label is formatted once per period rather than every frame. If the clock was set
+        // back, waiting for it to pass the last redraw again would freeze the label, so that
+        // case redraws as well.
+        int currentSec = ToolKitBaseTimeManager.Instance.GetCurrentSec();
+        bool isDue = currentSec - this.mb_iLastDrawSec >= TIME_REDRAW_SECONDS;
+        bool isClockSetBack = currentSec < this.mb_iLastDrawSec;
+        if (isDue || isClockSetBack)
+        {
+            this.DrawTime(currentSec);
         }
     }
-    private IEnumerator WatchTimeCount()
+    private void DrawTime(int currentSec)
     {
-        while (true)
-        {
-            // The flag is raised before each wait, so the first value shows on the next Update.
-            // Later values already include the 10 seconds added after each wait.
-            this.mb_vIsUpdateTime = true;
-            yield return new WaitForSeconds(10f);
-            this.mb_vTimeStamp += 10;
-        }
+        // For example, if the current time is 1000 and the fight time is 700, the label shows
+        // 300 seconds elapsed.
+        int elapsedSec = currentSec - this.mb_iFightTime;
+        this.mb_vTimestamp.text = ToolKitBaseTimeManager.Instance.GetPassTimeDesc(elapsedSec);
+        this.mb_iLastDrawSec = currentSec;
     }
 }
